The profile page offers a "Delete account" button, but pressing it does nothing because the handler behind it is empty. Users who want to close their account get no response and no way forward from inside the app. The button should open the login host's own account-deletion page, the same way password change already opens the password-update page. Once the host confirms that the account is gone, the app should sign the user out locally and return to the anonymous shell. If the user cancels, closes the browser or the host reports a failure, the user should stay signed in.

The page builds four buttons in CreateListButtons, and one of them is ico_177_sad_smiley labelled with the "DeleteAccount" translation. ButtonPressed routes that value to CloseAccount, whose body is empty. The button is visible and tappable, but tapping it produces no feedback, no navigation and no request. Of everything this page offers, that is the clearest gap.

The file already holds the pattern for sending a user to the identity provider to run an account action. ChangePassword reads the realm from the "__realm" preference and builds the realm authority on OidAuthState.LoginHost. It then assembles an authorization URL with client_id, redirect_uri, response_type=code, scope=openid and kc_action=UPDATE_PASSWORD, and hands it to WebAuthenticator with an ephemeral browser session. Whatever happens inside the browser, it swallows every exception and returns. The kc_action parameter is the server's application-initiated action mechanism, and the same mechanism has a delete_account action. Deleting the account therefore needs the same URL with a different action value, plus a decision about what to do when the browser session comes back.

That decision is the real difference between the two actions. After a password change the user still has a valid account, so ignoring the outcome is fine. After a deletion the local auth state describes an account that no longer exists, and the app must leave the signed-in shell. After a cancellation, the app must not throw the user out. So the deletion path has to read the outcome. The server reports it on the redirect in a kc_action_status query parameter, and WebAuthenticator exposes the redirect's parameters through the Properties dictionary of its result. I will treat only an explicit "success" as proof that the account is gone. "cancelled", "error", a missing value and any exception all leave the user signed in. Signing someone out on a guess is worse than leaving them in with a session the server will soon reject.

I do not want a second copy of the URL-building and browser code, so I will pull it into one private helper that takes the action name. It returns the reported status, an empty string when the redirect carries none, or null when the session failed or was closed. ChangePassword becomes a call to that helper with "UPDATE_PASSWORD" that ignores the result. The URL it produces stays character for character the same, because the action value is interpolated where the literal used to be. Its silent handling of failures stays the same too, since the helper catches everything and returns null. The comment that said Logout clears the realm has to move with the code. It also needs rewording, because clearing now happens in a shared local sign-out step that both logout and deletion use.

The action names and the status key and value become private constants next to the fields. They are the only strings both paths share, and naming them keeps the comparison in CloseAccount readable. The existing "__realm" and "__identity_token" preference keys stay inline as they are. Those keys belong to stored data that other parts of the app probably also read, and I am not touching how they are written.

Logout currently does two things in one method. It asks the end-session endpoint to end the provider session, with the id token as a hint, and then clears local state. The local part is exactly what a successful deletion needs: calling AuthState.Logout, setting "__realm" to null and replacing MainPage with a new AnonymousShell. I will split it into a remote part and a local sign-out method. Logout calls both, in the same order as today and with the same comments, so its behaviour does not change. CloseAccount calls only the local part.

I could also call the end-session endpoint after a deletion. I see no point. When the account is deleted the provider drops its sessions with it, so the call would at best return an error status that AllowAnyHttpStatus hides. At worst it would delay the switch to the anonymous shell on a slow network. Skipping it keeps the deletion path short and avoids a request whose answer nobody reads.

I also considered a local confirmation prompt before opening the browser, using DisplayAlert on the current shell. The delete_account page on the login host already asks the user to confirm before anything is deleted, so a second prompt would only add a tap. It would also need new translation keys that the language resources may not have yet. Leaving the confirmation to the host avoids both problems.

Here is a concrete case. A user taps "Delete account", confirms on the host's page, and the browser redirects to the redirect URI with kc_action_status=success. Today nothing happens at all, because CloseAccount never opens a browser. With the new lines, the helper returns "success". The case-insensitive comparison against the success constant matches, and the local sign-out clears AuthState, sets "__realm" to null and installs the anonymous shell. In a second case the user presses cancel on the host's page and the redirect carries kc_action_status=cancelled. The helper returns "cancelled", the comparison fails, CloseAccount returns, and the profile page stays as it was. If the user instead swipes the browser away, AuthenticateAsync throws, the helper returns null and the same early return applies.

For password change, an example tap still builds a URL ending in "&scope=openid&kc_action=UPDATE_PASSWORD" from the same realm and host values. It still opens an ephemeral session and still ends silently whatever the outcome. The only difference is that a status now gets read from the response and is then ignored.

There are some edge cases. If the redirect arrives with no Properties or without the status key, the helper returns an empty string, and that does not count as success. If "__realm" is empty because the user was never fully signed in, the URL has an empty realm segment exactly as ChangePassword already produces today. The host will then show an error page, and the user stays where they are. The realm is also only cleared inside the local sign-out, so a cancelled deletion leaves it intact for the next attempt.

Nothing outside this class needs to change for it to compile. ProfilePage still binds to ProfilePageModel through BaseContentPage, and the page model is still registered by type in the page configuration. No public member or its signature changes. The button list and the ButtonPressed routing stay as they are. The header comment at the top of the class needs a sentence about account deletion and the shared local sign-out so it still describes the class accurately.

A test should pin down three things. A "success" status leads to the local sign-out and nothing else. "cancelled", "error", an empty status and a thrown authenticator exception all leave the auth state untouched. The URL for the password-update action matches today's string exactly, and the deletion URL differs only in the kc_action value. Because WebAuthenticator.Default and Preferences are static, such a test probably needs the platform abstractions swapped for fakes. Failing that, the URL building and the status decision can be checked in isolation.

@@ -3,8 +3,10 @@
  * derives a time-based support code from the account id and rebuilds the button list. Button
  * presses arrive through the generated ButtonPressed command and either navigate by Shell route or
  * run an account action. Password change opens the login host's password-update page in a web
- * authenticator session. Logout asks the identity provider to end the session, then clears local
- * auth state and the stored realm and swaps in an anonymous shell.
+ * authenticator session. Account deletion opens the host's delete-account page the same way and,
+ * only when the host reports success, signs the user out locally. Logout asks the identity
+ * provider to end the session, then clears local auth state and the stored realm and swaps in an
+ * anonymous shell.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
@@ -41,6 +43,13 @@
 	private TimeSpan progress;
 	private OidcClient _oidcClient;
 
+	// Values of the kc_action parameter understood by the login host.
+	private const string UpdatePasswordAction = "UPDATE_PASSWORD";
+	private const string DeleteAccountAction = "delete_account";
+	// Query parameter on the redirect that reports the outcome of a kc_action.
+	private const string ActionStatusKey = "kc_action_status";
+	private const string ActionStatusSuccess = "success";
+
 	public ProfilePageModel(FlurlBrabevoClient flurlClientBrabevo, FlurlSapClient flurlClientSap, LegacyMapper mapper, ITranslator translator,
 		OidcClient oidcClient, IBarcodeService barcodeService, IHubService hubService)
 		: base(flurlClientBrabevo, flurlClientSap, translator, barcodeService)
@@ -123,38 +132,73 @@
 
 	private async Task ChangePassword()
 	{
+		// The outcome is not inspected: whether the password was changed, the form was cancelled
+		// or the browser failed, the user stays signed in and the command ends silently.
+		await RunAccountAction(UpdatePasswordAction);
+	}
+
+	private async Task CloseAccount()
+	{
+		// The login host shows its own confirmation page before deleting, so no local prompt is
+		// shown first.
+		var status = await RunAccountAction(DeleteAccountAction);
+
+		// Only an explicit success counts; a cancelled or failed action, a missing status or a
+		// closed browser leaves the user signed in.
+		if (!string.Equals(status, ActionStatusSuccess, StringComparison.OrdinalIgnoreCase))
+			return;
+
+		// The account and its provider sessions are gone, so no end-session request is sent;
+		// only the local state is cleared.
+		SignOutLocally();
+	}
+
+	/// <summary>
+	/// Opens the login host's page for the given kc_action in a web authenticator session.
+	/// Returns the reported kc_action_status, an empty string when the redirect carries none,
+	/// or null when the session fails or is closed by the user.
+	/// </summary>
+	private async Task<string> RunAccountAction(string action)
+	{
 		try
 		{
-			// The realm comes from the "__realm" preference, which Logout clears; if it is absent,
-			// the realm path segment is empty.
+			// The realm comes from the "__realm" preference, which signing out clears; if it is
+			// absent, the realm path segment is empty.
 			var realm = Preferences.Get("__realm", string.Empty);
-            var authority = $"{OidAuthState.LoginHost}/auth/realms/{realm}";
-			// kc_action=UPDATE_PASSWORD asks the server for its password-update form instead of a
-			// plain login.
-			var loginUrl = $"{authority}/protocol/openid-connect/auth?client_id={Constants.ClientId}&redirect_uri={Constants.RedirectUri}&response_type=code&scope=openid&kc_action=UPDATE_PASSWORD";
+			var authority = $"{OidAuthState.LoginHost}/auth/realms/{realm}";
+			// kc_action asks the server for the form of that action (for example its
+			// password-update form) instead of a plain login.
+			var loginUrl = $"{authority}/protocol/openid-connect/auth?client_id={Constants.ClientId}&redirect_uri={Constants.RedirectUri}&response_type=code&scope=openid&kc_action={action}";
 
 			var request = new WebAuthenticatorOptions
 			{
 				Url = new Uri(loginUrl),
 				CallbackUrl = new Uri(Constants.RedirectUri),
-                PrefersEphemeralWebBrowserSession = true
-            };
-
-            var response = await WebAuthenticator.Default.AuthenticateAsync(request);
+				PrefersEphemeralWebBrowserSession = true
+			};
+
+			var response = await WebAuthenticator.Default.AuthenticateAsync(request);
+
+			if (response?.Properties != null && response.Properties.TryGetValue(ActionStatusKey, out var status))
+				return status ?? string.Empty;
+
+			return string.Empty;
 		}
 		catch
 		{
-			// Any failure, including the user closing the browser, ends the command silently.
-			return;
-		}
-	}
-
-	private async Task CloseAccount()
-	{
-		
+			// Any failure, including the user closing the browser, is reported as null.
+			return null;
+		}
 	}
 
 	private async Task Logout()
+	{
+		await EndRemoteSession();
+		// Local logout runs whether or not the end-session call succeeded.
+		SignOutLocally();
+	}
+
+	private async Task EndRemoteSession()
 	{
 		var token = Preferences.Get("__identity_token", null);
 		try
@@ -169,7 +213,11 @@
 		catch
 		{
 		}
-		// Local logout runs whether or not the end-session call succeeded.
+	}
+
+	private void SignOutLocally()
+	{
+		// Shared by Logout and a successful account deletion.
 		FlurlBrabevoClient.AuthState.Logout();
 		Preferences.Set("__realm", null);
 
